The recycling list can show which item should be reused next, but it has no idea what is in use. Asking twice gives the same item twice unless the caller also removes it, and once removed it is forgotten: nothing counts it, and nothing stops it being put back twice. An empty list offers only a default value. Callers should be able to check an item out in one step, hand it back once for later reuse, see how many are out, and optionally have the list make items when it runs dry. Existing calls must behave as before.

The class is called a recycling list, yet the only part of recycling it does is point at a candidate. GetNext leaves the item where it is, and its own comment says that repeated calls return the same item until Remove takes it out. So the actual hand-over is left to the caller, who has to pair GetNext with Remove and later with Add.

That pairing is where things go wrong. Take a list holding A, B and C. Two consecutive GetNext calls both return A, and Count is still 3. If two parts of a program each ask for something to reuse before either calls Remove, both end up driving the same object. Nothing in the list can tell them so, because its only state is _items.

The way back is just as loose. Once A has been removed, the list has forgotten it. Add appends whatever it is given, so adding A twice leaves A in the list twice, and two later users can each be handed A as though it were free. What is missing is a record of which items are out.

I therefore want a second list, _inUse, beside _items, and two operations that move items between them. Take moves the item at index 0 from the free list to the in-use list and returns it. Return does the reverse and places the item at the end. With A, B and C, the first Take gives A and the second gives B, which leaves Count at 1 and the new InUseCount at 2. Return(A) then makes the free list C, A, so the next Take gives C.

Putting returned items at the end fits the rule already stated on the field, that index 0 is the next one to recycle. The item that has been free longest is reused first, and one that has only just come back rests as long as possible. Inserting at the front would make the same object bounce straight back out.

The obvious alternative is to make GetNext itself remove the item. I reject it because callers probably follow GetNext with Remove and may look at that result, or peek without intending to take anything. Changing what GetNext does would alter those programs silently. It stays a peek, and only its comment needs to say that Take can move the front item out as well as Remove.

Another alternative is to keep everything in one list and mark items as busy. That would change what Count means and would force GetNext to search past busy entries. With two lists, Count remains the number of free items, exactly as it is for a program that never calls Take, and the front of _items is always available. The cost is a linear search of _inUse on Return, which I accept because it is the same kind of search Remove already does.

Inside Take I use RemoveAt(0) instead of Remove(item). Remove finds the first equal element, and while that would be index 0 here anyway, going by position says precisely what is meant and needs no comparison. The remaining elements still shift down by one, just as they do when a caller removes the front item today.

The empty case deserves its own answer. Today an empty list gives default(T), null for reference types, and the caller has to build something and feed it in. I want a second constructor that accepts a Func<T>, which Take calls when no free item exists. The new item goes straight into _inUse, so returning it makes it part of the pool. A list built with a function that makes X starts at Count 0; Take gives X with InUseCount 1, and after Return(X) the count is 1 and X is what the next Take hands out. The parameterless constructor stays, so existing construction and derived classes are unaffected.

When there is neither a free item nor a function, Take gives default(T), matching GetNext, and records nothing. Recording it would make InUseCount climb for an item that never existed. For a value type the caller cannot tell that default from a real item, so there it makes sense to look at Count first. If the function throws, the exception reaches the caller before _inUse is touched, so the bookkeeping stays right.

Return answers with a bool, in the manner of Remove. If the item is not in use, it gives false and leaves both lists alone, which is what stops the double return: after Take gives A, the first Return(A) is true and the second is false, with A in the list once. The match uses default equality, so two distinct objects that compare equal are interchangeable to it. That is already how Remove treats them, and I would rather be consistent than introduce a second notion of identity. Add stays the way to supply new items and does not consult _inUse.

Remove and Clear need a decision now that items can be away. Someone who finds a taken item unusable should be able to give it up, so Remove tries the free list first and then _inUse; a later Return of that item gives false. Clear empties both, otherwise items from before the clear would trickle back into a list that was meant to start over. For a program that never takes anything, _inUse is always empty, so Remove gives the same result as today and Clear has the same effect.

Dispose(bool) also has to let go of the new state. Leaving _inUse or the function referenced would keep objects alive through a list that has otherwise released its contents. I give _inUse its own null check, in keeping with the existing one for _items, so that running from both Dispose and the finalizer remains harmless.

Tests should pin the order first: take two of three, return the first, and check that the third comes out next. They should also cover the double return, both counts at each step, the empty list with and without a function, Remove on a taken item followed by Return giving false, and Clear while something is out. A last one should confirm that two GetNext calls still return the same item and leave Count alone, since that is the promise to existing callers.

@@ -16,14 +16,36 @@
         /// Backing store; GetNext treats the item at index 0 as the next one to recycle.
         /// </summary>
         private List<T> _items;
+
+        /// <summary>
+        /// Items handed out by Take that have not come back yet.
+        /// </summary>
+        private List<T> _inUse;
+
+        /// <summary>
+        /// Makes a new item when Take finds the list empty; null if the list never makes items.
+        /// </summary>
+        private Func<T> _createItem;
         #endregion Private Fields
 
 
         #region Public Constructors
         public RecycleList()
         {
-            // initialize _items
+            // initialize _items and _inUse
             _items = new List<T>();
+            _inUse = new List<T>();
+        }
+
+        /// <summary>
+        /// Creates a list that makes its own items when it runs out
+        /// </summary>
+        /// <param name="createItem">Called by Take for a new item when the list is empty; null
+        /// gives a list that never makes items</param>
+        public RecycleList(Func<T> createItem)
+            : this()
+        {
+            _createItem = createItem;
         }
         #endregion Public Constructors
 
@@ -37,9 +59,20 @@
 
 
         #region Public Properties
+        /// <summary>
+        /// Number of items free to recycle; items handed out by Take are not counted
+        /// </summary>
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Number of items handed out by Take that have not come back yet
+        /// </summary>
+        public int InUseCount
+        {
+            get { return _inUse.Count; }
         }
         #endregion Public Properties
 
@@ -73,8 +106,8 @@
         /// <returns>First item in the list</returns>
         public T GetNext()
         {
-            // The item is not removed, so repeated calls return the same item until Remove takes
-            // it out. An empty list gives default(T), which is null for reference types.
+            // The item is not removed, so repeated calls return the same item until Remove or Take
+            // moves it out. An empty list gives default(T), which is null for reference types.
             T currentItem = default(T);
 
             if (_items.Count > 0)
@@ -84,6 +117,34 @@
             }
 
             return currentItem;
+        }
+
+        /// <summary>
+        /// Takes the next recyclable item out of the list and keeps track of it until it comes back
+        /// </summary>
+        /// <returns>First item in the list, a new item, or default(T) if there is neither</returns>
+        public T Take()
+        {
+            T item;
+
+            if (_items.Count > 0)
+            {
+                item = _items[0];
+                _items.RemoveAt(0);
+            }
+            else if (_createItem != null)
+            {
+                item = _createItem();
+            }
+            else
+            {
+                // Nothing is handed out, so there is nothing to keep track of.
+                return default(T);
+            }
+
+            _inUse.Add(item);
+
+            return item;
         }
 
         /// <summary>
@@ -96,19 +157,37 @@
         }
 
         /// <summary>
-        /// removes an item of type T from the list
+        /// Puts an item handed out by Take back at the end of the list
+        /// </summary>
+        /// <param name="item">Item that is no longer in use</param>
+        /// <returns>false if the item is not in use, in which case nothing changes</returns>
+        public bool Return(T item)
+        {
+            if (!_inUse.Remove(item))
+            {
+                return false;
+            }
+
+            _items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// removes an item of type T from the list, or gives up one that is in use
         /// </summary>
         /// <param name="item">Removed Item of Type T</param>
         public bool Remove(T item)
         {
-            return _items.Remove(item);
-        }
-
-        /// <summary>
-        /// clears the list
+            return _items.Remove(item) || _inUse.Remove(item);
+        }
+
+        /// <summary>
+        /// clears the list and forgets the items that are in use
         /// </summary>
         public void Clear()
         {
+            // Items taken before the clear must not find their way back in through Return.
+            _inUse.Clear();
             _items.Clear();
         }
         #endregion Public Methods
@@ -127,6 +206,14 @@
                 _items.Clear();
                 _items = null;
             }
+
+            if (_inUse != null)
+            {
+                _inUse.Clear();
+                _inUse = null;
+            }
+
+            _createItem = null;
         }
         #endregion Protected Destructors
 
